The friends toplist in the level details window is chosen once, when the window opens, and afterwards only rebuilt when a login event arrives. If the player logs out, grants the friends permission from the permission prompt, or the login state otherwise changes while the window is open, the wrong toplist stays on screen until the window is reopened. The login handler also applies looser rules than the opening code, so the two can disagree. The toplist should always match the current social network state, using one set of rules.

Today the choice of toplist lives in two places. In Start there is a block of nested conditions on Base.SocialNet. For Facebook it checks Facebook.Unity.FB.IsLoggedIn and then IsPermissions("user_friends"). For Vkontakte it checks Base.isVKLoggedIn. For SocNet.None it always shows the "off" variant. Each branch calls one of SetToplistOff, SetToplistOn or SetToplistPermissionsOff. These instantiate a prefab at the "m_menu_toplist" pivot and store it in curtoplist.

The second place is HandleOnSNLogin, which runs on both OnFBLogin and OnVKLogin. It destroys curtoplist and applies a shorter rule. It picks the permission variant when the network is Facebook and user_friends is missing, and the "on" variant in every other case. It never looks at FB.IsLoggedIn or Base.isVKLoggedIn, so it does not follow the rules in Start. With SocNet.None it would show the "on" list.

The bigger gap is that nothing looks at the social state between those two moments. The window only subscribes to login events. If the player logs out while it is open, the "on" toplist stays. The same happens when a player in the permission state grants user_friends. Nothing here shows that a permission grant raises OnFBLogin. If it probably does not, the permission prompt stays up even though the list could now load. The window has no way to notice.

I want one function that maps the current state to the toplist that should be shown. Start, the login handler and a periodic check will all use it. That makes the rules from Start the only rules.

I add a small private enum, ToplistKind, with None, Off, On and PermissionsOff. I also add a curtoplistkind field next to curtoplist that records what is on screen. None means no toplist was built. That covers a SocialNet value other than the three the file tests; in that case Start builds nothing today, and it still should not.

ChooseToplist holds the rules from Start as early returns. For Facebook: Off when not logged in, On with user_friends, PermissionsOff otherwise. For Vkontakte: On when Base.isVKLoggedIn, else Off. For SocNet.None: Off. Anything else: None.

ShowToplist takes a kind. It destroys the current toplist if there is one, clears the reference, records the kind, and then calls the existing SetToplistOff, SetToplistOn or SetToplistPermissionsOff. I keep those three methods exactly as they are. They already handle the pivot, position, scale and parent, so the layout stays as it is, and other code may call them by name through the messaging helpers. Their comment says the variants share the pivot and replace curtoplist, and that stays true. The old object is now destroyed by ShowToplist before the setter overwrites the reference.

Start drops its whole block of conditions and calls ShowToplist(ChooseToplist()). It also sets the time of the first check. At that point curtoplist is still null, so nothing is destroyed. For every network value the same prefab is built as before, because ChooseToplist has the same branches as the code it replaces.

For the periodic check I considered rebuilding every frame. That would call IsPermissions each frame and throw away working toplists for no reason. Instead I keep nextToplistCheck and a one-second interval, toplistCheckInterval. At the top of Update, once the time passes, I recompute the kind and rebuild only when it differs from curtoplistkind. An unchanged state never touches the toplist.

I use Time.unscaledTime rather than Time.time. A paused time scale elsewhere in the game would otherwise stop the check. I put the check before the close and play handling. A rebuild then happens before a close in the same frame can schedule the window for destruction.

HandleOnSNLogin now calls ShowToplist(ChooseToplist()) and pushes the next check one interval ahead. It still rebuilds unconditionally, as it does today, so a fresh login gets a freshly built list even when the kind is already On. Callers will notice differences only in the cases where the old shortcut disagreed with Start. A VK login event while Base.isVKLoggedIn is still false now shows Off instead of On. A Facebook event while FB.IsLoggedIn is false now shows Off. SocNet.None now shows Off. I still have to check that the login code sets Base.isVKLoggedIn and the Facebook session before it raises the event. If it sets them late, the one-second check corrects the toplist on the next pass.

Two examples. First, a Facebook player logged in without user_friends opens the window. Today Start builds the permission prompt, and if the permission is granted without a login event the prompt stays until the window is closed. With the change, Start builds the same prompt and curtoplistkind is PermissionsOff. About a second after the grant, ChooseToplist returns On, which differs, so the prompt is destroyed and the friends list is built. Second, a VK player logged in sees On and then logs out elsewhere. Base.isVKLoggedIn turns false, ChooseToplist returns Off, and the next check swaps in the "off" toplist, where today the "on" list would remain.

Edge cases. Destroy is deferred to the end of the frame, so the old object and the new one coexist briefly. Clearing curtoplist right away keeps it from pointing at the destroyed object when the new kind is None. If the window is closed, the Destroy on the window takes the toplist child with it, as before. The booster and task code does not touch curtoplist and is unaffected.

A test should pin down the following. Opening the window produces the same variant as before for each network and login combination. Changing FB.IsLoggedIn, the user_friends permission or Base.isVKLoggedIn while the window is open swaps the toplist within one interval. An unchanged state never rebuilds it. A login event with SocNet.None leaves the "off" variant in place.

@@ -27,6 +27,18 @@
 
 	//toplist current prefab
 	GameObject curtoplist = null;
+
+	//kinds of toplist tab shown in window
+	enum ToplistKind { None, Off, On, PermissionsOff }
+
+	//kind of toplist shown now (None - no toplist)
+	ToplistKind curtoplistkind = ToplistKind.None;
+
+	//seconds between checks of social network state
+	const float toplistCheckInterval = 1f;
+
+	//time of next check of social network state
+	float nextToplistCheck = 0f;
 
 	//current round
 	Round currentRound;
@@ -85,34 +97,9 @@
 		//set boosters
 		SetBoosters();
 
-		//Facebook: check for login
-		if(Base.SocialNet == SocNet.Facebook){
-			// A Facebook login without user_friends gets the permission prompt variant of the
-			// toplist instead of the list.
-			if (Facebook.Unity.FB.IsLoggedIn) {
-		    	//check permission
-		    	if(Base.interfaceController().IsPermissions("user_friends")){
-		    		SetToplistOn();
-		    	}else{
-		    		SetToplistPermissionsOff();
-		    	}
-			}else{
-				SetToplistOff();
-			}
-		}
-		if(Base.SocialNet == SocNet.Vkontakte){
-				//vk check for login
-				if(Base.isVKLoggedIn){
-		    		SetToplistOn();
-				}else{
-					SetToplistOff();
-				}
-		}
-
-        if (Base.SocialNet == SocNet.None)
-        {
-            SetToplistOff();
-        }
+		//set toplist for current social network state
+		ShowToplist(ChooseToplist());
+		nextToplistCheck = Time.unscaledTime + toplistCheckInterval;
 
 		//on level 25 or 45 open message for rate us
 		if(Base.curRound == 25 || Base.curRound == 45){
@@ -126,6 +113,13 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		//rebuild toplist if social network state changed (logout, permission granted)
+		if(Time.unscaledTime >= nextToplistCheck){
+			nextToplistCheck = Time.unscaledTime + toplistCheckInterval;
+			ToplistKind kind = ChooseToplist();
+			if(kind != curtoplistkind) ShowToplist(kind);
+		}
 
 		//push button close
 		if(BaseController.touchEventBeganByObject(gameObject, "b_close") && Base.GamePhase == Phases.LevelDetails){
@@ -212,6 +206,48 @@
 			//send event open level
 			if(sdata.score == 0) 
 				Base.analyticsController().OpenLevelEvent(roundNum);
+	}
+
+	//choose toplist for current social network state
+	ToplistKind ChooseToplist(){
+
+		//Facebook: check for login and permission
+		// A Facebook login without user_friends gets the permission prompt variant of the
+		// toplist instead of the list.
+		if(Base.SocialNet == SocNet.Facebook){
+			if(!Facebook.Unity.FB.IsLoggedIn) return ToplistKind.Off;
+			if(Base.interfaceController().IsPermissions("user_friends")) return ToplistKind.On;
+			return ToplistKind.PermissionsOff;
+		}
+
+		//vk check for login
+		if(Base.SocialNet == SocNet.Vkontakte){
+			if(Base.isVKLoggedIn) return ToplistKind.On;
+			return ToplistKind.Off;
+		}
+
+		//no social network
+		if(Base.SocialNet == SocNet.None) return ToplistKind.Off;
+
+		return ToplistKind.None;
+	}
+
+	//replace current toplist with toplist of given kind
+	void ShowToplist(ToplistKind kind){
+
+		//destroy old toplist so only one toplist stays under the window
+		if(curtoplist != null){
+			Destroy(curtoplist);
+			curtoplist = null;
+		}
+
+		//remember shown kind
+		curtoplistkind = kind;
+
+		//create new toplist
+		if(kind == ToplistKind.Off) SetToplistOff();
+		if(kind == ToplistKind.On) SetToplistOn();
+		if(kind == ToplistKind.PermissionsOff) SetToplistPermissionsOff();
 	}
 
 	//set toplist (tab for display best friends) in window
@@ -252,11 +288,11 @@
 	//social network login callback
 	void HandleOnSNLogin(){
 
-			//destroy toplist and create new
-			Destroy(curtoplist);
-			// The old toplist is destroyed first so only one toplist stays under the window.
-			if (Base.SocialNet == SocNet.Facebook && !Base.interfaceController().IsPermissions("user_friends")) SetToplistPermissionsOff();
-			else SetToplistOn();
+			//destroy toplist and create new for current social network state
+			ShowToplist(ChooseToplist());
+
+			//state is fresh, postpone next check
+			nextToplistCheck = Time.unscaledTime + toplistCheckInterval;
 
 	}
 
